The SmoothBinomial and MajorityFilter passes of TopoMap3d filter only the first slice of the input volume. When the output starts empty it is shaped from the whole input, so a caller with several slices gets a volume that looks complete, but every slice after the first was never filtered, and no error says so. Both passes should filter every slice of the input, each on its own. Single-slice maps must give the same result as today, and an output that already has fewer slices than the input must keep working without being reshaped.

Both filtering passes in Execute have the same shape. If OutputArray[0].Depth is 0, they call InitializeFrom with InputArray[0], and then they run a 2D filter on InputArray[0][0] and OutputArray[0][0]. The index of the slice is the literal 0 in both passes, and there is no loop. So the shaping step works on the whole volume, while the filtering step works on one slice of it.

That mismatch is the cause of the problem. Take an input with a Depth of 3 and an empty output in the SmoothBinomial pass. The output is shaped from the three-slice input, BinomialFilter runs once for slice 0, and the pass ends. Slices 1 and 2 of the output hold whatever InitializeFrom leaves there, which is probably blank or undefined data, and certainly not smoothed data. The MajorityFilter pass behaves the same way with its single Majority2d call.

The header comment does state that these passes work only on the first slice, so the limit is known. It is still a poor contract, because the result has the depth of the input and nothing distinguishes the filtered slice from the others. A primitive that takes volumes should either fill the volume it shapes or refuse the input, and filling it is the more useful choice here.

Filtering slice by slice also fits what the class already tells the block framework. The summary of GetBorder3d says that the kernel passes need a margin in x and y and none in z. A filter without a z margin cannot depend on neighbouring slices, so running the existing 2D filters once per slice needs no new border values. I only extend that summary, so that it says why several slices in a block need no extra margin.

One alternative is to shape the output with a single slice, so that its depth matches the work done. That would need a different way of shaping the output than InitializeFrom, and it would silently drop the remaining input slices. Another is to throw when the input has more than one slice, but that would break callers that pass a deeper volume today and read only the first slice. A loop leaves slice 0 exactly as it is for them and makes the other slices meaningful.

The loop needs a slice count that is safe for outputs which already have slices. The present code does not reshape such an output, and I want to keep that. I therefore take the smaller of the two depths after the optional shaping. With an input Depth of 3 and an output Depth of 1, the count is 1, so only slice 0 is filtered, just as today. With an input Depth of 3 and an empty output, the count becomes 3, provided that InitializeFrom copies the depth, as the existing comment about shaping implies.

An empty input needs a little care. Today the code always indexes slice 0, so an input with a Depth of 0 probably fails at that point. A plain loop up to the smaller depth would run zero times and return as if all were well. I raise the count to at least 1, so slice 0 is always attempted and an empty input meets the same indexing expression as before.

Both passes need the same shaping and the same count, so I put these two steps into one private static helper, PrepareOutputSlices, and leave the filter calls in their own cases. A shared method that takes the filter as a delegate would also remove the second loop, but it would hide two very short loops behind an extra indirection. Keeping the calls in place also means that their arguments stay easy to compare with the present ones: BinomialIterations for smoothing, and TopoRange and KernelSize for the majority filter.

I create a new Majority2d for each slice instead of reusing one instance. The present code uses a fresh object for its single call, and I do not want to rely on the object being reusable after Execute. Creating it costs little next to filtering a slice. Both filters still receive this.ExecuteSite, so progress probably runs through its range once per slice when there are several. With one slice there is one call, as now. Smoother progress over the whole stack would be a separate improvement.

The passes still read only InputArray[0] and write only OutputArray[0]. I leave that alone, because nothing in these two cases suggests what a second input volume should mean. The header comment has to change, since its statement about the first slice becomes false, and I use the same place to state the limit to the first volume and the rule for outputs that already have slices. I also document BinomialIterations, because a reader could otherwise wonder whether the count is shared between the slices.

For existing callers the effect should be small. TopoMap runs this primitive on arrays of volumes, and a topography map is probably a volume with one slice. In that case the count is 1, the filter receives the same two slices and the same parameters, and the result is the same. Only a deeper input with a deeper or empty output gives a different result, and the difference is in the slices after the first.

A test should build a float gray volume of three slices with different content, run each pass into an empty output, and compare every output slice with the result of running that slice alone as a one-slice volume. That pins down both that all slices are filtered and that they do not influence each other. A second case should pass an output that already has one slice with the three-slice input, and check that its Depth stays 1 and that slice 0 matches the one-slice result.

@@ -1,8 +1,10 @@
 /*
  * Runs one pass of a subband depth-from-focus topography pipeline per call, with the pass chosen
  * by Pass. The subband passes dispatch on the input pixel type to a complex or a real
- * implementation. The smoothing and majority passes work only on the first slice of the input, and
- * they shape an empty output from the input first. BlockContext gives the subband passes the z
+ * implementation. The smoothing and majority passes take only the first input volume and filter each
+ * of its slices separately. They shape an empty output from the input first. An output that already
+ * has slices is not reshaped, and then only the slices present in both volumes are filtered.
+ * BlockContext gives the subband passes the z
  * origin of the current block and is passed whole to ComposeTopoMap. GetBorder3d tells the block
  * framework how much neighbourhood each filtering pass needs.
  */
@@ -26,6 +28,9 @@
 
         public int KernelSize { get; set; }
 
+        /// <summary>
+        /// Number of binomial iterations. The smoothing pass applies the full number to every slice.
+        /// </summary>
         public int BinomialIterations { get; set; }
 
         /// <summary>
@@ -83,7 +88,8 @@
 
         /// <summary>
         /// Kernel passes need KernelSize/2 pixels of margin in x and y and none in z: KernelSize 5
-        /// gives 2. The binomial pass takes a margin equal to its iteration count.
+        /// gives 2. The binomial pass takes a margin equal to its iteration count. Smoothing and
+        /// majority treat each slice on its own, so a block of several slices needs no z margin.
         /// </summary>
         public override CyriTix.Primitives.Image3dBorder GetBorder3d()
         {
@@ -174,17 +180,16 @@
                     break;
                 case TopoMapExecutionMode.SmoothBinomial:
                     {
-                        // An empty output is shaped like the input before filtering, and then only
-                        // slice 0 is smoothed.
-                        if (this.OutputArray[0].Depth == 0)
+                        // Every slice is smoothed on its own; no slice contributes to another.
+                        int sliceCount = PrepareOutputSlices(this.InputArray[0], this.OutputArray[0]);
+                        for (int z = 0; z < sliceCount; z++)
                         {
-                            this.OutputArray[0].InitializeFrom(this.InputArray[0]);
+                            BinomialFilter(
+                                this.InputArray[0][z],
+                                this.OutputArray[0][z],
+                                this.BinomialIterations,
+                                this.ExecuteSite);
                         }
-                        BinomialFilter(
-                            this.InputArray[0][0],
-                            this.OutputArray[0][0],
-                            this.BinomialIterations,
-                            this.ExecuteSite);
                         break;
                     }
                 case TopoMapExecutionMode.ComposeSubbandFusion:
@@ -197,17 +202,18 @@
                     break;
                 case TopoMapExecutionMode.MajorityFilter:
                     {
-                        if (OutputArray[0].Depth == 0)
+                        // The majority is taken within each slice, never across slices.
+                        int sliceCount = PrepareOutputSlices(this.InputArray[0], this.OutputArray[0]);
+                        for (int z = 0; z < sliceCount; z++)
                         {
-                            OutputArray[0].InitializeFrom(this.InputArray[0]);
+                            new Majority2d()
+                            {
+                                GreyRange = TopoRange,
+                                KernelSizeX = KernelSize,
+                                KernelSizeY = KernelSize,
+                                ExecuteSite = this.ExecuteSite,
+                            }.Execute(this.InputArray[0][z], this.OutputArray[0][z]);
                         }
-                        new Majority2d()
-                        {
-                            GreyRange = TopoRange,
-                            KernelSizeX = KernelSize,
-                            KernelSizeY = KernelSize,
-                            ExecuteSite = this.ExecuteSite,
-                        }.Execute(this.InputArray[0][0], this.OutputArray[0][0]);
                     }
                     break;
                 case TopoMapExecutionMode.ComposeTopoMap:
@@ -231,6 +237,22 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shapes an empty output like the input and returns the number of slices to filter. An
+        /// output that already has slices is not reshaped, so the smaller depth decides: 3 input
+        /// slices and 1 output slice give 1.
+        /// </summary>
+        private static int PrepareOutputSlices(Image3d input, Image3d output)
+        {
+            if (output.Depth == 0)
+            {
+                output.InitializeFrom(input);
+            }
+
+            // Slice 0 is always attempted, so that an empty input is not skipped silently.
+            return Math.Max(1, Math.Min(input.Depth, output.Depth));
         }
 
         /// <summary>
